When a blind channel read comes back short, or its read indexes do not line up with the parameter definitions, NgfcBlindTemplate silently drops the affected parameters. The failure only appears later, in the constructor's scene lookup or in a property, as a generic InvalidOperationException that names neither the parameter nor the cause. Such a failure should state the parameter handle, the channel and why no value exists: not read, not locatable in the payload, cut off, of an unsupported size, or not defined. The exception type must stay the same, and so must the decoded values and their order.

The constructor decodes a channel by walking the parameter definitions and comparing each one with the head of the sorted read indexes. If the two are equal, it takes the definition's bytes from the front of the joined payload and drops the index. If they differ, it executes a bare continue. There are therefore several ways in which a definition can end up without a value, and none of them leaves any trace.

The first way is harmless in itself: the definition was never read. The second is a payload that ends too early. Each size branch checks data.Count, and when the bytes are not there it simply stores nothing. The third is a definition whose length divided by 8 is not 1, 2 or 4. It passes all three branches without being stored, although the data is still advanced by that length.

The fourth way is the least obvious. The head of indexes only moves on after a match, so a read index that has no definition stays at the head forever. From then on every higher definition differs from it and is skipped, even though it was read and its bytes are in the payload. An index that occurs twice has the same effect once its single definition has been consumed.

All four cases surface at the same point, the First call in GetParameter, which throws InvalidOperationException with the framework's general text about no matching element. The scene loop at the end of the constructor goes through that lookup for every scene, so a short read usually makes construction itself fail. The service builds the template directly from the read parameters, and a view model then asks it for flags such as IsForcedOperationEnabled, so whoever handles that exception learns nothing about which parameter is missing or why.

Here is a short payload with concrete values. Take the read indexes 1 and 3, and the definitions "01" with 8 bits, "02" with 16 bits and "03" with 16 bits. After the headers are dropped, the payload is 0x05, 0x12. Today "01" gets 0x05, "02" is skipped, and "03" needs two bytes while data.Count is 1, so nothing is stored. A lookup of the handle of "03" then fails with the general text. With the new code the same lookup fails with the handle, the channel and the statement that it needs 2 byte(s) at offset 1 of the joined payload, but only 1 of 2 byte(s) remain.

For the blocked case, take the read indexes 1, 2 and 3 with definitions only for "01" and "03". Today "01" is stored, the head becomes 2, and "03" never matches. The new message says that index 0x03 was read, but that the decoder was still waiting for index 0x02, so the bytes cannot be located. That points at the definitions rather than at the transfer, which is exactly the distinction someone needs when investigating.

I considered skipping an unknown index so that decoding can resume behind it. That would be wrong, because the length of a value comes only from its definition. Without a definition I do not know how many bytes to step over, and a guess would turn a missing value into a plausible but false one. Reporting the block is the honest result, so the set of decoded values stays as it is.

I also considered throwing from the decode loop as soon as something goes wrong. That would reject reads that work today, namely those where the missing parameter is one nobody asks for. Recording a reason and raising it only when the handle is requested keeps such templates usable. The exception type stays InvalidOperationException, so an existing catch for it still applies.

The reasons go into a dictionary keyed by handle, filled in the same loop that fills _parameters. For matched definitions the handle has already been parsed. For skipped definitions I must not use Enum.Parse, because today their handle names are never parsed, and a name unknown to the enum would suddenly break construction. Enum.TryParse covers that: an unknown name leaves no reason, and nobody can ask for it through the enum anyway. If a handle has no recorded reason at all, the message says that the function has no definition for it.

To report an offset I need to know where in the payload the decoder stands, and the present loop loses that by replacing data with a shortened copy after each parameter. I replace the two shrinking lists with two positions, dataPosition and indexPosition, and leave the lists untouched. This also lets me ask whether a skipped index occurs anywhere in indexes, which separates "not read" from "read but blocked". The repeated copying disappears as a side effect.

The position must still advance by the definition's length when no value is stored, just as data.Skip does today. After a cut-off value, dataPosition can therefore lie beyond data.Count, and I clamp the remaining count at zero. Skip on an exhausted list yields an empty list, so later parameters find nothing in both versions. The three constructor calls for one, two and four bytes stay separate, because the value types they pass may differ and the casts in the properties may depend on them.

One detail does change in the comparison. FirstOrDefault on an empty index list returns 0, so a definition with index "00" would match although nothing was read. With an explicit position check this no longer happens. I see no template that depends on it: with no read indexes the scene parameters are absent and the constructor fails in either case, only now with a correct reason.

There is a limit I want to keep in mind. The batches are joined before decoding, so if an early batch is short, later bytes move forward and the shortage only shows at the end of the stream. The message then names the requested parameter that found too few bytes, not the batch that lost them. Including the offset and the total byte count at least makes the shortage measurable. Checking each batch separately would assume that no value spans two batches, and the joined stream does not promise that.

A test should first pin down that a complete read gives the same values in the same order, for example 0x05 and BigEndian.Create(0x12, 0x34) for the payload 0x05, 0x12, 0x34 in the example above. Then it should cover one case per reason: unread, blocked by an undefined index, cut off, unsupported length and undefined handle. Each of these should check for InvalidOperationException and for the handle name and channel in the message. Since the constructor needs all scene parameters, the fixtures for property lookups have to supply those, while a missing scene parameter should be asserted on the constructor itself.

@@ -3,8 +3,10 @@
  * sixteen scene entries. The constructor joins the batch payloads and walks the function's
  * parameter definitions in index order. It takes bytes only for definitions whose index comes next
  * in the sorted read indexes, and stores each decoded value under the enum handle parsed from the
- * definition's handle name. Every property and the scene list then read those stored values
- * through GetParameter. So _parameters must be filled before any property or scene lookup runs.
+ * definition's handle name. A definition that yields no value leaves a reason in _missingReasons
+ * instead. Every property and the scene list then read the stored values through GetParameter,
+ * which reports that reason when a value is absent. So _parameters and _missingReasons must be
+ * filled before any property or scene lookup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         #region Properties
         /// <summary>
         /// Filled once by the constructor, in parameter index order, and searched linearly by
-        /// GetParameter; a handle that was never decoded is simply absent.
+        /// GetParameter; a handle that was never decoded is absent here and explained in
+        /// _missingReasons.
         /// </summary>
         private readonly List<NgfcBlindTemplateParameter> _parameters;
+
+        /// <summary>
+        /// Says for each defined handle without a decoded value why there is none. The text is the
+        /// second half of the message that GetParameter throws. It is only consulted for handles
+        /// that are absent from _parameters.
+        /// </summary>
+        private readonly Dictionary<NgfcBlindTemplateParameterHandle, string> _missingReasons;
 
         /// <summary>
         /// Taken from the first read batch only, so the batches are expected to belong to one
@@ -36,13 +46,16 @@
         public ushort ChannelIndex { get; }
         /// <summary>
         /// Holds exactly sixteen entries, numbered 1 to 16, built at the end of the constructor.
+        /// If a parameter of any scene was not decoded, the constructor throws the exception of
+        /// GetParameter, which names that parameter.
         /// </summary>
         public List<BlindShutterScene> Scenes { get; }
 
         /// <summary>
         /// Each flag goes through Convert.ToBoolean, so a numeric stored value of 0 reads as false
         /// and any nonzero value reads as true. Like every property here, it throws
-        /// InvalidOperationException from GetParameter if its handle was not decoded.
+        /// InvalidOperationException from GetParameter if its handle was not decoded; the message
+        /// names the handle and the reason.
         /// </summary>
         public bool IsFunctionSunProtectionEnabled => Convert.ToBoolean(GetParameter(NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_ENABLE_SUN_PROTECTION).Value);
 
@@ -158,11 +171,13 @@
         /// <summary>
         /// Every batch payload is assumed to start with four header bytes, followed by parameter
         /// values packed back to back in ascending index order. A definition whose index is missing
-        /// from the read indexes contributes no bytes.
+        /// from the read indexes contributes no bytes. A definition that gets no value does not
+        /// stop the decoding by itself; the reason is kept until its handle is asked for.
         /// </summary>
         public NgfcBlindTemplate(List<ReadAllChannelParametersArgs> readAllChannelParametersArgs, Function function)
         {
             _parameters = new List<NgfcBlindTemplateParameter>();
+            _missingReasons = new Dictionary<NgfcBlindTemplateParameterHandle, string>();
             // First throws InvalidOperationException when no batches are given, so an empty read
             // fails here, before any decoding.
             ChannelIndex =
@@ -199,12 +214,45 @@
             // Worked example: read indexes [1, 3] and definitions "01" (8 bits), "02" (16 bits),
             // "03" (16 bits). "01" matches and takes one byte. "02" does not match the new head 3,
             // so it is skipped without consuming data. "03" matches and takes the next two bytes.
+            // With read indexes [1, 2, 3] and no definition "02", the head stays at 2. The length
+            // of that value is unknown, so "03" cannot be located and is recorded as missing.
+
+            // Offset of the next unread byte in data. It can pass the end when the payload is short.
+            var dataPosition = 0;
+            // Position of the head, the next read index that still waits for its definition.
+            var indexPosition = 0;
+
             foreach (var parameter in parameters)
             {
-                // Index is parsed as hexadecimal, so "1A" compares as 26. A mismatch means this
-                // definition was not read, and its bytes must not be consumed.
-                if (indexes.FirstOrDefault() != Convert.ToByte(parameter.Index, 16))
+                // Index is parsed as hexadecimal, so "1A" compares as 26.
+                var parameterIndex =
+                    Convert.ToByte(parameter.Index, 16);
+
+                // On a mismatch this definition must not consume any bytes. Either it was not read
+                // at all, or it was read but the head belongs to another index.
+                if (indexPosition >= indexes.Count || indexes[indexPosition] != parameterIndex)
+                {
+                    string reason;
+
+                    if (!indexes.Contains(parameterIndex))
+                    {
+                        reason =
+                            $"its index 0x{parameterIndex:X2} is not among the read indexes";
+                    }
+                    else if (indexPosition >= indexes.Count)
+                    {
+                        reason =
+                            $"its index 0x{parameterIndex:X2} was already used by another definition";
+                    }
+                    else
+                    {
+                        reason =
+                            $"its index 0x{parameterIndex:X2} was read, but the decoder was still waiting for index 0x{indexes[indexPosition]:X2}, so its bytes cannot be located";
+                    }
+
+                    NoteSkippedDefinition(parameter.ParameterInfo.Handle, reason);
                     continue;
+                }
 
                 // parameter length
                 var parameterLength =
@@ -214,56 +262,60 @@
                 var handle =
                     (NgfcBlindTemplateParameterHandle)Enum.Parse(typeof(NgfcBlindTemplateParameterHandle), parameter.ParameterInfo.Handle);
                 
-                // DatapointTypeInfo.Length is in bits, so 8 bits give one byte. Each size branch
-                // also requires that many bytes to remain; otherwise nothing is stored for this
-                // handle.
-                if (parameterLength == 1 && data.Count>= 1)
-                {
-                    _parameters.Add(new NgfcBlindTemplateParameter(handle, data.First(), parameter.Index));
-                }
-
-                // Two-byte values are combined through BigEndian.Create from the next two bytes in
-                // stream order.
-                if (parameterLength == 2 && data.Count >= 2)
-                {
-                    var twoBytes =
-                        data.Take(parameterLength).ToList();
+                // An earlier cut-off value can leave dataPosition behind the end of the payload,
+                // which counts as no bytes remaining.
+                var remainingBytes =
+                    Math.Max(0, data.Count - dataPosition);
+
+                if (parameterLength != 1 && parameterLength != 2 && parameterLength != 4)
+                {
+                    // DatapointTypeInfo.Length is in bits, so 8 bits give one byte. A type shorter
+                    // than one byte ends up here with a length of 0.
+                    _missingReasons[handle] =
+                        $"its datapoint type has {parameter.ParameterInfo.DatapointTypeInfo.Length} bit(s), but only values of 1, 2 or 4 bytes can be decoded";
+                }
+                else if (remainingBytes < parameterLength)
+                {
+                    // The payload ends before or inside this value, so nothing is stored for it.
+                    _missingReasons[handle] =
+                        $"it needs {parameterLength} byte(s) at offset {dataPosition} of the joined payload, but only {remainingBytes} of {data.Count} byte(s) remain";
+                }
+                else if (parameterLength == 1)
+                {
+                    _parameters.Add(new NgfcBlindTemplateParameter(handle, data[dataPosition], parameter.Index));
+                }
+                else if (parameterLength == 2)
+                {
+                    // Two-byte values are combined through BigEndian.Create from the next two
+                    // bytes in stream order.
                     var value =
-                        BigEndian.Create(twoBytes[0], twoBytes[1]);
+                        BigEndian.Create(data[dataPosition], data[dataPosition + 1]);
 
                     _parameters.Add(new NgfcBlindTemplateParameter(handle, value, parameter.Index));
                 }
-
-                // Four-byte values are combined the same way from the next four bytes.
-                if (parameterLength == 4 && data.Count >= 4)
-                {
-                    var fourBytes =
-                        data.Take(parameterLength).ToList();
+                else
+                {
+                    // Four-byte values are combined the same way from the next four bytes.
                     var value =
-                        BigEndian.Create(fourBytes[0], fourBytes[1], fourBytes[2], fourBytes[3]);
+                        BigEndian.Create(data[dataPosition], data[dataPosition + 1], data[dataPosition + 2], data[dataPosition + 3]);
 
                     _parameters.Add(new NgfcBlindTemplateParameter(handle, value, parameter.Index));
                 }
 
-                // The data pointer advances by the definition's length, even when no size branch
-                // stored a value. This keeps later parameters aligned with their bytes.
-                data =
-                    data
-                    .Skip(parameterLength)
-                    .ToList();
-
-                // Dropping the matched index exposes the next expected index for the following
+                // The data position advances by the definition's length, even when no value was
+                // stored. This keeps later parameters aligned with their bytes.
+                dataPosition += parameterLength;
+
+                // Moving past the matched index exposes the next expected index for the following
                 // definitions.
-                indexes =
-                    indexes
-                    .Skip(1)
-                    .ToList();
+                indexPosition++;
             }
 
             Scenes = new List<BlindShutterScene>();
             // The scene handles are looked up by name with suffixes 1 to 16. Enum.Parse throws if
             // one of those names does not exist, and GetParameter throws if the handle was not
-            // decoded above.
+            // decoded above. Its message then carries the reason recorded by the loop, so a short
+            // read can be told apart from a missing definition.
             for (var i = 0; i < 16; i++)
             {
                 NgfcBlindTemplateParameter useSceneParam = GetParameter((NgfcBlindTemplateParameterHandle) Enum.Parse(typeof(NgfcBlindTemplateParameterHandle), $"PID_JASBLIND_TEMPLATE_USE_SCENE_{(i + 1)}"));
@@ -279,13 +331,20 @@
 
         #region Methods
         /// <summary>
-        /// Returns the first stored parameter with the given handle and throws
-        /// InvalidOperationException when none exists. Every property above depends on this lookup.
+        /// Returns the first stored parameter with the given handle. When none exists, it throws
+        /// InvalidOperationException with the handle, the channel and the reason for the missing
+        /// value. Every property above depends on this lookup.
         /// </summary>
         public NgfcBlindTemplateParameter GetParameter(NgfcBlindTemplateParameterHandle handle)
         {
-            return _parameters
-                .First(x => x.Handle == handle);
+            var parameter =
+                _parameters
+                .FirstOrDefault(x => x.Handle == handle);
+
+            if (parameter == null)
+                throw new InvalidOperationException(DescribeMissingParameter(handle));
+
+            return parameter;
         }
 
         /// <summary>
@@ -294,6 +353,33 @@
         public IEnumerable<Pellabex.Communication.Model.Parameters.IParameter> GetParameters()
         {
             return _parameters;
+        }
+
+        /// <summary>
+        /// Records why a definition that was passed over has no value. Its handle name may be
+        /// unknown to the enum; such a name is ignored, because nobody can ask for it through
+        /// GetParameter.
+        /// </summary>
+        private void NoteSkippedDefinition(string handleName, string reason)
+        {
+            NgfcBlindTemplateParameterHandle handle;
+
+            if (Enum.TryParse(handleName, out handle))
+                _missingReasons[handle] = reason;
+        }
+
+        /// <summary>
+        /// Builds the message for a handle without a value. A handle for which the decoding left no
+        /// reason did not occur in the function's definitions.
+        /// </summary>
+        private string DescribeMissingParameter(NgfcBlindTemplateParameterHandle handle)
+        {
+            string reason;
+
+            if (!_missingReasons.TryGetValue(handle, out reason))
+                reason = "the function has no parameter definition with this handle";
+
+            return $"Parameter {handle} of channel {ChannelIndex} was not decoded: {reason}.";
         }
         #endregion
     }
